A screen that starts the encoder offset identification can only learn that it has ended by polling two flags. Let screens be notified when a result is available, so they can react at once. Existing polling must keep working unchanged.

The identification runs in the background, and EncoderOffset_CallbackProc is where its end becomes known. It takes the bool from EndInvoke, stores it in OperationSuccessful, then sets OperationFinished to true, and that is all. Nobody is told, so a screen has to keep asking. Several encoder screens do check these flags after starting a run. The region is even titled Call Back Method & Events, yet it offers no event.

I add a plain EventHandler event and raise it at the end of the callback. Passing in a delegate at start would be the other route, but that touches a signature that several screens already call, while an event costs nothing to those who ignore it. The sender is the object itself, so a handler reads the result from the existing flags and no new argument type is needed. The raise has to come after both assignments; otherwise a handler could see OperationFinished still false or an outdated OperationSuccessful.

If the identification returns false, the callback today leaves OperationSuccessful false and OperationFinished true, silently. With the event the flags end up the same, and each subscriber is then called once. A result of true differs only in OperationSuccessful. If the identification throws, EndInvoke rethrows before either flag is written, so no event follows either; I keep that, because there is no result to announce. With no subscriber the handler is null and the callback ends as it does now.

The callback runs on the worker thread, so handlers do too. I considered switching to the UI thread here, but this class holds no control of its own, so the screen should do that, and the event's comment says so. I copy the handler to a local first, since a closing screen may unsubscribe between the null check and the call. The class summary mentions only polling and needs to mention the event. A test should pin one notification per result, both flags already set inside the handler, and none when the identification throws.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// This class runs the encoder offset identification on a delegate thread-pool thread and
-    /// exposes the result through two flags that the screen polls.
+    /// exposes the result through two flags that the screen can poll and an event that reports the end.
     /// </summary>
     class ServoA_EncoderOffset
     {
@@ -137,6 +137,14 @@
         //********* Call Back Method & Events *****
 
         /// <summary>
+        /// Raised once for every identification that ends with a result, after both flags are
+        /// written. It is raised on the worker thread, so a screen has to use Invoke before it
+        /// touches its controls. It is not raised when the start was refused or when the
+        /// identification ended with an exception.
+        /// </summary>
+        public event EventHandler OperationCompleted;
+
+        /// <summary>
         /// call back method finishes the background thread and writes the result flag into the 
         /// private member variables
         /// </summary>
@@ -150,6 +158,13 @@
             // also sees the matching result.
             this.OperationSuccessful = result;
             this.OperationFinished = true;
+
+            // The local copy keeps the call safe when a screen unsubscribes after the null check.
+            EventHandler handler = this.OperationCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
